LocateNetObjectByName quietly returns null when given a type code outside 33 to 40. Callers read ObjectId and Sequence straight from the result, so a bad code fails later as a null reference far from its cause. An unknown code should be rejected at the call, naming the bad value.

The method clears newObject and then switches on the type byte. Only codes 33 to 40 have a case, and there is no default, so any other value falls through with ret still null. The method returns that null and leaves newObject false, which is also what a caller sees when nothing went wrong. The doc comment describes this as the intended contract. The callers I know of do not treat null as a possible answer. They use the result at once, taking functionNetObject.ObjectId or netObjectWorkingList.Sequence to link the next object. So a mistyped constant, or a computed objectType that drifts out of range, surfaces as a NullReferenceException one or two lines later, or in a later call, rather than at the lookup that caused it.

I want to fail at the source. The narrowest way is a default case that throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I considered mapping unknown codes to some fallback table, but that would invent ids in a namespace the caller never asked for, which is worse than null. Adding a separate validity check before the switch would duplicate the list of codes, whereas the switch already enumerates them exactly. The doc comment has to change too, because it currently promises a null return. I add an exception tag describing when the throw happens.

Valid codes behave exactly as before: the eight cases are untouched, and so are ids, newObject and the stored objects. For an invalid code, newObject has already been set false before the switch, and no dictionary or counter is touched, so no state changes. The call with objectType is the one most worth checking, since it is the only caller passing a variable instead of a literal or named constant. It probably only ever holds a valid list or list-column code, but that still needs confirming.

For example, type 41 with name "A" today returns null with newObject false. Afterwards it throws ArgumentOutOfRangeException for "type" with actual value 41. Type 35 with "A" on a fresh manager still yields id 1 with newObject true. A test should pin down both behaviours, plus one more: after a rejected code, the next valid call for each table still receives id 1.

@@ -58,9 +58,12 @@
         }
 
         /// <summary>
-        /// newObject is cleared first and set true only when an entry is created; a type code
-        /// outside 33 to 40 matches no case, so the method returns null with newObject still false.
+        /// newObject is cleared first and set true only when an entry is created. A type code
+        /// outside 33 to 40 names no table; it is rejected rather than answered with null, so a
+        /// wrong code fails here instead of as a null dereference in the caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a code from 33 to 40;
+        /// newObject is left false and no table or counter is changed.</exception>
         public XComNetObject LocateNetObjectByName(
             Byte type, string name, UInt32 sequence, UInt32 linkedObjectId, UInt32 linkedObjectSequence, ref bool newObject)
         {
@@ -157,6 +160,10 @@
                         newObject = true;
                     }
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "type", type, "Net object type must be a code from 33 to 40.");
             }
             return ret;
         }
